The entry point table says only in comments what a device record and a menu status record look like, so anyone reading those arrays must work out offsets and padding by hand. Offer both records as ready-made managed types, leaving the table's own layout unchanged.

GetDeviceNameList and UpdateExpressButtonStatus both return a count and hand back an array through an out pointer. The shape of each element exists only as text in the summary: a wchar_t and a wchar_t* for DeviceInfo, two ints for MenuStatusInfo. The compiler cannot use that text, so whoever walks these arrays needs a matching declaration or hand-computed offsets. The bridge probably has something of the kind already; whether it should move to the new types is a separate question to check later.

I declare the two records as structs nested in IExpressInterface, each beside the entry point that returns it. Top-level types would sit closer to the native names but could clash with a DeviceInfo or MenuStatusInfo declared elsewhere, and nesting avoids that. A nested type adds no instance field, so the table keeps its size and order. That matters because ExpressProxy takes an IExpressInterface pointer to the core's table, and a test builds a table with new and fills CheckDocTypePermission; both keep working as they are.

DeviceInfo is the one that is easy to get wrong. In a 64-bit process with natural alignment, the letter 'E' sits at offset 0, the name pointer at 8, and the second record starts at 16. Adding up the member sizes from the comment gives 2 and 10 instead, which reads garbage. With the struct, indexing a DeviceInfo pointer gives the right places, and in a 32-bit process they become 4 and 8. I set CharSet.Unicode because Marshal would otherwise treat the char as a single byte. A menu item with id 12 and enable 1 is simply two ints at offsets 0 and 4.

Name stays an IntPtr and Enable an int, since the memory belongs to the core and the records should mirror it without conversion. A test should pin Marshal.SizeOf and Marshal.OffsetOf for both types, expressed through IntPtr.Size for DeviceInfo. That the core is built with default packing is an assumption that still has to be checked.

@@ -33,8 +33,16 @@
     /// <summary>int (): nonzero while a PowerPoint file is being imported.</summary>
     public IntPtr IsImportingPPT;
 
-    /// <summary>int (int deviceType, wchar_t* importType, DeviceInfo** devices): device count; DeviceInfo is { wchar_t letter; wchar_t* name; }.</summary>
+    /// <summary>int (int deviceType, wchar_t* importType, DeviceInfo** devices): device count; see <see cref="DeviceInfo"/>.</summary>
     public IntPtr GetDeviceNameList;
+
+    /// <summary>One device of GetDeviceNameList, as the core lays it out: { wchar_t letter; wchar_t* name; }.</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct DeviceInfo
+    {
+        public char Letter;
+        public IntPtr Name;
+    }
 
     /// <summary>void (wchar_t* file, wchar_t** newFile, int* isLoaded): newFile stays null when the user chose none.</summary>
     public IntPtr OnMissingFile;
@@ -63,8 +71,16 @@
     /// <summary>int (int docType, int global, int displayError, int importVideoToHD, int checkRecorder, int adverConsume): nonzero when permitted.</summary>
     public IntPtr CheckDocTypePermission;
 
-    /// <summary>int (int pageType, MenuStatusInfo** items): item count; MenuStatusInfo is { int id; int enable; }.</summary>
+    /// <summary>int (int pageType, MenuStatusInfo** items): item count; see <see cref="MenuStatusInfo"/>.</summary>
     public IntPtr UpdateExpressButtonStatus;
+
+    /// <summary>One item of UpdateExpressButtonStatus, as the core lays it out: { int id; int enable; }.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MenuStatusInfo
+    {
+        public int Id;
+        public int Enable;
+    }
 
     /// <summary>int (int operation, wchar_t* file, int stream, __int64 start, __int64 duration, double sensitivity, double* progress, int* finish, ClipInfo** clips): clip count.</summary>
     public IntPtr DoBeatDetection;
